When a TextMesh has rich text switched on, typing out a text that contains bold, italic, size, colour or material tags looks broken. The tags are typed letter by letter as raw markup, each of their characters costs typing time, and a piece of text stands unclosed until its end tag arrives. Formatted text should appear already formatted, one visible character at a time, with tags taking no time. The length and progress counters should count visible characters. Text without such tags, and meshes with rich text off, must type exactly as now. Line wrapping stays as it is.

The reveal works on raw string positions. StartType sets textLength to originalText.Length, and Update turns elapsed time into len and writes originalText.Substring(0, len) into the mesh. Nothing in that path knows that some characters are instructions to the renderer and not letters to be read. For plain text the two are the same thing, so the weakness only shows once a text carries formatting tags and the mesh interprets them.

Take "A<b>BC</b>D" with speedSec at 0.1. The string has 11 characters, so textLength is 11 and the text needs about 1.1 seconds. When len is 2 the mesh holds "A<", and when len is 4 it holds "A<b>" with nothing after it. When len is 5 it holds "A<b>B", whose bold tag has no end. The player sees markup being typed, and the bold only has a complete pair of tags once len reaches 10.

There are two separate causes here, and both have to go. One is that a prefix can stop inside a tag. The other is that even a prefix stopping at a clean boundary can leave a tag open, and Unity probably shows an unclosed tag as literal text. Skipping over tags while counting cures only the first. The intermediate strings also need the missing end tags appended, innermost first, so that each one is well formed by itself.

I want the count and the cut to come from one scan of the target text, done once per start. The scan records, for every visible character, the index just past it in originalText and the end tags needed at that point. The number of records becomes textLength, and Update looks up the record for len. Keeping both in one place means the counter and the displayed prefix cannot disagree about what counts as visible.

The alternative is to rescan from the beginning inside Update whenever len grows. That needs no extra lists, but it repeats work through the whole typing and still needs a separate pass to find textLength up front. Another option is to strip the tags and type plain text, then swap in the formatted text at the end. That makes colours and sizes jump in when the text completes, which defeats the purpose of formatting it.

With the scan, "A<b>BC</b>D" gives end positions 1, 5, 6 and 11, so textLength is 4 and the text is due in full after about 0.4 seconds. At len 1 the mesh shows "A". At len 2 it shows "A<b>B</b>", and at len 3 "A<b>BC</b>". At len 4 the first branch in Update calls ShowAllText, which puts out the whole text. No step exposes half a tag or leaves one open.

Plain text has to behave as it does today. For "abc" the scan records 1, 2 and 3 with empty end tags, so textLength is 3 and the lookup at len 2 gives "ab", just as Substring(0, 2) does. When richText is off on the mesh, the scan never looks for tags, and every character of "<b>x</b>" is recorded as visible. That is right, because such a mesh displays the markup literally and typing it is what the author asked for.

Deciding what is a tag needs some care, because a "<" in ordinary prose must not vanish from the count. I accept only b and i without a value, size, color and material with a value, and the end tags of those five. The match is anchored at the current position, so a later tag in the string cannot be mistaken for one here. "1<2" therefore still types as three characters, and the names are matched in lower case only.

An opening tag also needs its end tag somewhere after it. In "a<b>c" there is none, so "<b>" is probably displayed as it stands, and the scan counts all five characters as it does today. Likewise an end tag is only honoured when it closes the innermost open tag. Badly nested markup then falls back to being typed as characters, which is no worse than the present behaviour and keeps the list of open tags simple.

The quad tag is different in kind, since it places an image and does not wrap text. I leave it outside this work: it keeps being typed as characters, as now. Treating it as a single visible step would be a reasonable later addition, but it has its own attribute syntax and its own question of how much time an image should take. Folding that in here would blur a change that is otherwise about tags around text.

Wrapping runs before the length is taken and probably measures a tag like any other characters, so it could put a line break in the middle of one. I do not touch that, because the line limit is a value set in scenes, and changing how it measures would move line breaks. The tag value does not accept a line break, so a tag broken that way is simply typed as characters. That matches what happens to it today.

The public counters change meaning for tagged text only. textLength becomes the number of visible characters, and nowLength advances in the same unit, so a progress ratio between them stays correct. Code that compares nowLength with the length of the mesh's string would see a difference during typing, because the string now carries tags and appended end tags. I think the visible count is what a caller would expect, and the field comments should say so.

A text made only of tags, such as "<b></b>", has no visible characters. Its textLength is 0, so Update takes the finishing branch at its first run, exactly as for an empty text, and the comment there should cover both. For the lookup itself, len is above nowLength and below textLength in that branch. Since nowLength normally starts at 0, len minus one is a valid index. The richText setting is read once at the start, so one run of typing never mixes two ways of counting.

Tests should pin the exact strings for "A<b>BC</b>D" at each step, along with textLength of 4. A nested case such as "<color=red><b>x</b>y</color>" should give "<color=red><b>x</b></color>" at the first step, which checks the order of the end tags. I would add "1<2", "a<b>c" without an end tag, the tags-only text, and the same tagged string with richText off. Together these show both that formatted text improves and that everything else is left alone.

@@ -1,13 +1,17 @@
 /*
  * Reveals a TextMesh's text one character at a time. StartType takes the current text as the
  * target, optionally rewrapping it, and clears the mesh. Update then shows a prefix whose length
- * grows with elapsed time divided by speedSec. When the whole text is out, ShowAllText shows it in
+ * in visible characters grows with elapsed time divided by speedSec. Rich text tags take no time:
+ * they come in together with the next visible character, and tags still open at the end of the
+ * prefix are closed behind it. When the whole text is out, ShowAllText shows it in
  * full and marks it finished, then either restarts after loopInterval (autoLoop) or calls
  * onFinish. The renderer stays off from Awake until StartType runs.
  */
 using System.Text;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 [RequireComponent(typeof(TextMesh))]
 public class TextMeshTypeWritter : MonoBehaviour
@@ -23,7 +27,13 @@
     /// Update advances the text only while this is true.
     /// </summary>
     public bool onTyping = false;
+    /// <summary>
+    /// Number of visible characters in the target text. Rich text tags are not counted.
+    /// </summary>
     public int textLength = 0;
+    /// <summary>
+    /// Number of visible characters shown so far.
+    /// </summary>
     public int nowLength = 0;
     public bool isTypeFinished = false;
     /// <summary>
@@ -41,6 +51,16 @@
 
     TextMesh textMesh = null;
     string originalText = null;
+
+    // A rich text tag that wraps a piece of text, anchored at the position where the match starts.
+    // b and i take no value, the other opening tags need one. A line break inside a tag spoils it.
+    static readonly Regex richTextTag = new Regex(
+        @"\G<(?:(?<open>b|i)|(?<open>size|color|material)=[^<>\n]+|/(?<close>b|i|size|color|material))>");
+
+    // One entry per visible character of originalText: the index just past that character, and the
+    // end tags that close whatever is still open there.
+    List<int> revealEnds = new List<int>();
+    List<string> revealClosers = new List<string>();
 
     float timeFromStart = 0;
 
@@ -162,7 +182,9 @@
 		
 		
 		
-		this.textLength = this.originalText.Length;
+		// Tags are left out of the length, so they cost no typing time.
+		this.ScanVisibleCharacters();
+		this.textLength = this.revealEnds.Count;
 
 		this.textMesh.text = string.Empty;
 
@@ -196,7 +218,8 @@
 
         // Characters due so far, rounded down; for example 0.35 s at 0.1 s per character gives 3.
         int len = (int)(this.timeFromStart / this.speedSec);
-		// An empty text reaches this branch on the first Update and finishes at once.
+		// A text without visible characters reaches this branch on the first Update and finishes
+		// at once.
 		if (len >= this.textLength)  //最後まで表示しきっている　＝＞　次に行く
 		{
             this.ShowAllText();
@@ -204,7 +227,9 @@
         else if (len > this.nowLength)
         {
             this.nowLength = len;
-			this.textMesh.text = this.originalText.Substring(0, len);
+			// Cut just past the last visible character due, then close the tags still open there.
+			this.textMesh.text = this.originalText.Substring(0, this.revealEnds[len - 1])
+				+ this.revealClosers[len - 1];
         }
 		    
     }
@@ -235,6 +260,75 @@
         }
     }
 
+    /// <summary>
+    /// Fills revealEnds and revealClosers from originalText. With rich text off on the mesh, every
+    /// character is visible.
+    /// </summary>
+    private void ScanVisibleCharacters()
+    {
+        this.revealEnds.Clear();
+        this.revealClosers.Clear();
+
+        bool richText = this.textMesh.richText;
+        Stack<string> openTags = new Stack<string>();
+        string closers = string.Empty;
+
+        int pos = 0;
+        while (pos < this.originalText.Length)
+        {
+            int tagLength = richText ? this.ReadTag(pos, openTags) : 0;
+            if (tagLength > 0)
+            {
+                pos += tagLength;
+                // ToArray lists the innermost tag first, which is the order to close them in.
+                closers = string.Concat(openTags.ToArray());
+                continue;
+            }
+
+            pos++;
+            this.revealEnds.Add(pos);
+            this.revealClosers.Add(closers);
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the tag at pos, or 0 if the character there is ordinary text.
+    /// openTags holds the end tags still to come and is updated to match.
+    /// </summary>
+    private int ReadTag(int pos, Stack<string> openTags)
+    {
+        if (this.originalText[pos] != '<')
+        {
+            return 0;
+        }
+
+        Match tag = richTextTag.Match(this.originalText, pos);
+        if (!tag.Success)
+        {
+            return 0;
+        }
+
+        if (tag.Groups["open"].Success)
+        {
+            // An opening tag that is never closed is ordinary text.
+            string closer = "</" + tag.Groups["open"].Value + ">";
+            if (this.originalText.IndexOf(closer, pos + tag.Length, System.StringComparison.Ordinal) < 0)
+            {
+                return 0;
+            }
+            openTags.Push(closer);
+            return tag.Length;
+        }
+
+        // An end tag counts only when it closes the innermost open tag.
+        if (openTags.Count == 0 || openTags.Peek() != tag.Value)
+        {
+            return 0;
+        }
+        openTags.Pop();
+        return tag.Length;
+    }
+
     private IEnumerator Loop()
     {
         yield return new WaitForSeconds(this.loopInterval);
